The solution tree can barely be used from the keyboard. Enter and Escape only finish or abandon a rename, Delete deletes, and everything else needs the mouse. Enter on a selected file does nothing, although double-tap opens it.

We want Enter to open the single selected file or link, F2 to start renaming a folder or file, and the platform's usual cut, copy and paste shortcuts to work on the selected node, with paste going to a folder or project. These keys must not interfere with typing a new name, and an Enter that confirms a rename must not also open the file.

The key handler on the tree is where the gap sits. For Enter it looks at the selected node, commits the typed name if a folder or file is in edit mode, and then marks the event handled whatever happened. Delete runs the delete command. No branch follows Delete, so F2 and the clipboard keys simply pass through to the tree, which knows nothing about project actions.

Enter is the most awkward case. Take a file node that is selected and not being renamed. Under the present lines the folder test fails, the file test fails on `file.IsEditMode`, nothing runs, and `e.Handled` still becomes true. The key is swallowed with no effect, while a double-tap on the same node opens it. Someone who walks the tree with the arrow keys has to reach for the mouse at the very last step.

I want Enter to do exactly what double-tap does, not something close to it. The double-tap handler's summary describes the behaviour I need: select the node in the model, open a file or link unless it is being renamed, and swallow exceptions raised while opening. So I give that body its own method, `OpenSelectedItem`, and let the double-tap handler call it. Copying the body into the key handler would work today, but the two ways of opening could drift apart later.

The rename commit has to be separated from opening, because one key press must never do both. I move the commit code into `TryCommitRename`, which says whether the node was in edit mode. The order inside it stays as it is now: the typed name is applied first and edit mode is left afterwards. If it returns true, the condition in the Enter branch stops there. Testing `IsEditMode` again after the commit would be wrong, since by then it is already false and the file would open straight after being renamed.

Take a file in edit mode with "Main2" typed in its box. Today Enter applies the text and leaves edit mode, and the new code does the same, because `TryCommitRename` returns true and nothing opens. A second Enter, pressed once focus is back on the tree, finds no edit mode, so `TryCommitRename` returns false and `OpenSelectedItem` runs. Today that second press has no visible result.

Opening asks for more than committing does. It needs no modifier keys, a source that is not a TextBox, and exactly one selected node that is a file or a link. Committing keeps its present freedom, so Enter with Shift still confirms a name as it does now. The TextBox condition also covers a link whose name is being edited: `TryCommitRename` only knows folders and files and returns false there, but the key comes from the text box, so nothing opens. Even with focus elsewhere, the opening method's own rename check stops it.

The remaining keys go into `TryRunItemShortcut`, reached after the Delete branch and only when the source is not a TextBox. That condition matters because the handler is registered for the tunnel phase and sees keys before the inline editor does. Without it, pressing the copy shortcut while editing a name would copy the node instead of the selected text, and the editor would never get the key. The constructor comment already makes this promise for Delete, so I widen its wording to include the new shortcuts.

Which nodes accept which key needs some care. F2, cut and copy apply to folders and files. For rename that is the natural limit, because those are the two kinds whose edit Enter can confirm here; starting a rename on a link from the keyboard would leave the user in an editor that Enter does not commit. Paste needs a destination, so it accepts a folder or a project node. A file is not a destination, and with a file selected the paste key does nothing.

For the actions themselves I call the project's `OnFolderRename`, `OnFolderCut`, `OnFolderCopy` and `OnFolderPaste`, with the project from `GetProject` and the argument from `GetProjectContextArgument`. The context menu probably reaches them in the same way, so the keyboard should give the same results as the mouse. What still has to be checked is whether the menu in the markup offers these actions on just these node kinds; if it is narrower somewhere, the type tests should follow it.

Multi-selection is a real question, because Delete can act on several nodes at once. The rename, cut, copy and paste calls take one argument each. With files A and B both selected, passing only the tree's `SelectedItem` would copy one of them and silently drop the other, and the user would notice only after pasting. I prefer to do nothing in that case. `GetSingleSelectedItem` builds on the existing selection snapshot and returns a node only when the snapshot holds exactly one, and Enter uses the same rule for opening.

For the modifier I don't want to hard-code Control. Avalonia publishes the platform's command modifier through the top level's platform settings, so macOS gets Command and the other desktops get Control. If the view has no top level or no settings, it falls back to Control. I compare the modifiers for equality, which keeps combinations with Shift or Alt free. I considered matching the platform's full cut, copy and paste gesture lists, but some of those probably include combinations with the Delete and Insert keys, and Delete already has a meaning in this tree that I don't want to disturb.

A shortcut key is marked handled only when it is actually used. F2 on a reference node, or the copy shortcut with two nodes selected, makes `TryRunItemShortcut` return false, so the event carries on to the tree as it does now. A supported node counts as used even when no project can be found for it, because the calls are null-conditional; that seems right, as the key was clearly meant for the node.

As a worked example, select one folder and press F2. Today none of the present branches matches and the folder stays as it is. With the new code `GetSingleSelectedItem` returns the folder, the rename request goes to its project, and the event is marked handled. Now select that folder together with a file and press F2: the snapshot holds two nodes, the helper returns null, both type tests are false and nothing is called.

Tests should pin down the boundaries more than the happy path. The important ones are that Enter in edit mode renames without opening, that a following Enter opens, that Enter on a folder outside edit mode opens nothing, and that cut, copy, paste and F2 raised from the rename box are not marked handled by the tree. Next come the two-node selection, paste on a file, and paste on a project node. Double-tap deserves a check as well, since its body now sits in the shared method and must still open files and links as before.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a tree of a solution's projects, folders, files, links and references. It keeps
  * the tree's selection in step with a SolutionViewModel in both directions and routes keyboard and
- * context-menu actions to the view model, to the project owning the clicked node, or to
- * App.MainModel. The model is read from DataContext on the first Loaded; its PropertyChanged
+ * context-menu actions to the view model, to the project owning the clicked or selected node,
+ * or to App.MainModel. The model is read from DataContext on the first Loaded; its PropertyChanged
  * handler is hooked on each Loaded and unhooked on Unloaded. Tree-to-model selection goes through
  * SelectionChanged and SetSelectedItem, and model-to-tree through SelectedItem notifications and
  * SelectSingleItem, with _selectionSyncInProgress stopping the two from echoing into each other.
@@ -55,7 +55,8 @@
 		this.Loaded += SolutionView_Loaded;
 		this.Unloaded += SolutionView_Unloaded;
 		// Added as a tunnel handler so the tree sees Enter and Escape before the inline
-		// rename TextBox consumes them; Delete is left to the TextBox while it is being typed in.
+		// rename TextBox consumes them; Delete, F2 and the cut, copy and paste shortcuts are left
+		// to the TextBox while it is being typed in.
 		TreeSolutionStructure.AddHandler(InputElement.KeyDownEvent, TreeSolutionStructure_KeyDown, RoutingStrategies.Tunnel);
 	}
 
@@ -112,21 +113,13 @@
 		// being renamed, so the tree does no further processing for them.
 		if (e.Key == Key.Enter && TreeSolutionStructure.SelectedItem != null)
 		{
-			var selectedItem = TreeSolutionStructure.SelectedItem;
-			if (selectedItem is ProjectFolderItem folder)
-			{
-				if (folder.IsEditMode)
-				{
-					// The typed name is committed first and edit mode is left afterwards; Escape
-					// below leaves edit mode without committing, discarding the text.
-					TryApplyEditedValue(folder);
-					folder.IsEditMode = false;
-				}
-			}
-			else if (selectedItem is ProjectFileItem file && file.IsEditMode)
-			{
-				TryApplyEditedValue(file);
-				file.IsEditMode = false;
+			// An Enter that finishes a rename does not open the file as well; the next one does.
+			if (!TryCommitRename(TreeSolutionStructure.SelectedItem) &&
+				e.KeyModifiers == KeyModifiers.None &&
+				e.Source is not TextBox &&
+				GetSingleSelectedItem() is ProjectFileItem or ProjectLinkItem)
+			{
+				OpenSelectedItem();
 			}
 			e.Handled = true;
 		}
@@ -150,6 +143,74 @@
 			ThisModel?.ItemDeleteCommand.Execute(GetDeleteCommandParameter());
 			e.Handled = true;
 		}
+		else if (e.Source is not TextBox && TryRunItemShortcut(e))
+		{
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the rename of a folder or file that is in edit mode and returns true; returns false
+	/// when the node was not being renamed.
+	/// </summary>
+	private bool TryCommitRename(object item)
+	{
+		// The typed name is committed first and edit mode is left afterwards; Escape leaves edit
+		// mode without committing, discarding the text.
+		if (item is ProjectFolderItem folder && folder.IsEditMode)
+		{
+			TryApplyEditedValue(folder);
+			folder.IsEditMode = false;
+			return true;
+		}
+		if (item is ProjectFileItem file && file.IsEditMode)
+		{
+			TryApplyEditedValue(file);
+			file.IsEditMode = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs rename for F2, and cut, copy or paste for the platform's command key with X, C or V, on
+	/// the single selected node. Returns false when the key is no shortcut or the node does not
+	/// support it, so the tree can still process the key.
+	/// </summary>
+	private bool TryRunItemShortcut(KeyEventArgs e)
+	{
+		var item = GetSingleSelectedItem();
+		var isFolderOrFile = item is ProjectFolderItem or ProjectFileItem;
+		var isPasteTarget = item is ProjectFolderItem or SolutionProjectItem;
+
+		if (e.Key == Key.F2 && e.KeyModifiers == KeyModifiers.None && isFolderOrFile)
+		{
+			GetProject(item)?.OnFolderRename(GetProjectContextArgument(item));
+			return true;
+		}
+
+		// Command on macOS, Control elsewhere.
+		var commandModifiers = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+			?? KeyModifiers.Control;
+		if (e.KeyModifiers != commandModifiers)
+		{
+			return false;
+		}
+
+		switch (e.Key)
+		{
+			case Key.X when isFolderOrFile:
+				GetProject(item)?.OnFolderCut(GetProjectContextArgument(item));
+				return true;
+			case Key.C when isFolderOrFile:
+				GetProject(item)?.OnFolderCopy(GetProjectContextArgument(item));
+				return true;
+			case Key.V when isPasteTarget:
+				GetProject(item)?.OnFolderPaste(GetProjectContextArgument(item));
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -221,10 +282,18 @@
 	}
 
 	/// <summary>
-	/// Double-tap selects the node in the model, then opens a file or link unless it is being
-	/// renamed; exceptions while opening are swallowed.
+	/// Double-tap opens the node the same way Enter does; see OpenSelectedItem.
 	/// </summary>
 	private void TreeView_DoubleTapped(object sender, Avalonia.Input.TappedEventArgs e)
+	{
+		OpenSelectedItem();
+	}
+
+	/// <summary>
+	/// Selects the tree's node in the model, then opens a file or link unless it is being renamed;
+	/// exceptions while opening are swallowed.
+	/// </summary>
+	private void OpenSelectedItem()
 	{
 		try
 		{
@@ -528,6 +597,16 @@
 	}
 
 	/// <summary>
+	/// The selected node when exactly one is selected, otherwise null. Keys whose action takes one
+	/// node use it, so that with several selected they do nothing instead of acting on just one.
+	/// </summary>
+	private object GetSingleSelectedItem()
+	{
+		var selectedItems = GetSelectedItemsSnapshot();
+		return selectedItems.Count == 1 ? selectedItems[0] : null;
+	}
+
+	/// <summary>
 	/// Makes item the tree's only selection: SelectedItems is cleared, SelectedItem is set, and the
 	/// item is added to SelectedItems only if setting SelectedItem did not already put it there
 	/// (reference comparison). Null clears the selection.
